A tuple hands all of its elements to the list evaluation for every step, channel sync and timer setting, including those that already hold their value. In a wide tuple with one slow element, that work is repeated over finished elements in every state explored. Finished elements should take no further part in these three operations. Each must keep its value and its position, and callers must still see full tuples with the same steps, events and order. A tuple made only of values must behave as it does today, and so must free variables, idle time and active timers.

A tuple has no evaluation rules of its own. For a step, a sync or a timer setting it calls AsList, which copies the whole Procs array into a new List, and lets that List do the work. Whatever List comes back is wrapped by passing its Procs straight to the Tuple constructor. This is simple, and it is right as long as the List always holds every element.

The cost lies in that last condition. An element that has already published its value is finished, yet it is copied into the List again for each operation, and List has to look at it again to find that there is nothing to do. In a model checker these operations run for every state, so a tuple with many finished elements and one slow one pays for all of them every time.

There is probably a second cost. The header says a tuple's ProcessID is registered with the shared DataManager, and List most likely does the same for its own. If so, a tuple waiting on one element registers a different helper list for each combination of finished values beside it, although none of those lists is ever a state. With only the running elements in the list, many such tuples share one helper.

The rule I rely on is the one a list already follows: each element runs until its first value and then rests. A resting element should offer no step, no sync and no timer to set, so leaving it out should lose no result and keep the others in their relative order. I still have to check in List that it treats anything whose IsValue is true as finished, nested tuples of values included.

Leaving elements out breaks the present wrapping, because the List that comes back is then shorter than the tuple. Take (1, a, 3), where a is about to publish 2. Today List receives 1, a and 3, returns 1, 2 and 3, and the wrapped result is (1,2,3). If I only filtered the input and kept the old wrapping, the result would be (2), which is plainly wrong.

So the positions have to travel with the operation. PendingPositions gives the indexes of the elements that are not values, ListAt builds a List from those indexes, and Weave starts from a copy of Procs and writes each returned element back to its index. For (1, a, 3) the positions hold just 1, List receives a alone and returns 2, and Weave puts 2 at index 1 of the copy, which gives (1,2,3) again.

A case with two running elements shows why the indexes matter and a plain count does not. In (a, 2, b) the positions are 0 and 2. If b moves to c, List returns a and c, and Weave writes them to 0 and 2, giving (a,2,c). Under the present lines List receives a, 2 and b and returns a, 2 and c, so the tuple is the same.

Position is not only a matter of display. A call takes a tuple's Procs as its arguments in order, and tuple patterns match value i against Procs[i]. An element woven back one place off would bind the wrong variable without any failure, so this is the part I want to keep small and in one method that all three operations share.

I considered evaluating the elements directly in the tuple and dropping List altogether. That would mean repeating List's rules for turning a publication into a value, for syncs and for timers, and the two would then have to be kept in agreement by hand. Keeping List as the only place for those rules and changing just what it is given is the smaller risk.

A tuple made only of values needs care. MoveOneStep never reaches the list in that case, because it has already returned the publication with Stop as the next process. The sync methods and SetTimer have no such early return, and an empty List might answer differently from a List of values. When nothing is running, PendingPositions therefore returns every position, so those calls get the same full List as today. An empty tuple yields no positions and an empty List, which is also what it gets now.

The handling of other results stays as it is in each place. A step or sync whose process is not a List is left alone, and SetTimer still returns null when the result is null or not a List. Weave is only called once the cast has succeeded. It does assume that List returns one element for each one it was given, in the same order, which the present wrapping probably depends on too for the tuple to keep its width.

Retuple can no longer be static, because it needs this tuple's finished elements to fill the gaps. It is private, so nothing outside is affected. It still changes the infos in place and returns the same list. Each method computes the positions once and uses the same array to build the List and to weave the result, so the two cannot disagree.

AsList stays for the questions that give no process back: free variables, idle time and active timers. A value could conceivably still mention a variable, and I have no reason to risk a different idle time for a saving that matters mainly on steps. Its comment speaks of steps computed on the list, which stops being true, so I reword it, along with the header and the MoveOneStep summary.

A test should pin (1, a, 3) and (a, 2, b) stepping to tuples of width three with each value in its old place, and compare events and step order with those of a plain List over the same elements. It should do the same for a sync input and for SetTimer on a tuple with a finished element before the running one, since that is where an index slip would show. Lastly, (1,2) should still publish itself once, and the original tuple's Procs should be unchanged after every operation.

@@ -1,9 +1,11 @@
 /*
- * Represents an Orc tuple term by building a List over the same elements and handing almost every
- * operation to it; any List that comes back (as a step's process, a sync result or a timer result)
- * is wrapped again as a Tuple, so callers only ever see tuples. The tuple's ProcessID is built
- * from its elements' IDs and registered with the shared DataManager. Once every element is a
- * value, the tuple publishes itself and becomes Stop.
+ * Represents an Orc tuple term and leaves the evaluation of its elements to List. Steps, syncs and
+ * timer settings are worked out on a List of the elements that are still running; any List that
+ * comes back is woven into a new Tuple, at the positions its elements were taken from, beside the
+ * elements that are already values, so callers only ever see tuples. Free variables, idle time and
+ * active timers are asked of a List over all the elements. The tuple's ProcessID is built from its
+ * elements' IDs and registered with the shared DataManager. Once every element is a value, the
+ * tuple publishes itself and becomes Stop.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,15 +53,66 @@
             return true;
         }
 
+        /// <summary>
+        /// The positions in Procs, in ascending order, of the elements that are still running. For
+        /// a tuple of values, where none is, every position is returned.
+        /// </summary>
+        private int[] PendingPositions()
+        {
+            List<int> pending = new List<int>(Procs.Length);
+            for (int i = 0; i < Procs.Length; i++)
+            {
+                if (!Procs[i].IsValue()) pending.Add(i);
+            }
+            if (pending.Count == 0)
+            {
+                // List is then asked about all the values and not about an empty list.
+                for (int i = 0; i < Procs.Length; i++)
+                {
+                    pending.Add(i);
+                }
+            }
+            return pending.ToArray();
+        }
+
+        /// <summary>
+        /// A fresh List of the elements at the given positions, in that order.
+        /// </summary>
+        private List ListAt(int[] positions)
+        {
+            List<ORCProcessBase> procs = new List<ORCProcessBase>(positions.Length);
+            foreach (int position in positions)
+            {
+                procs.Add(Procs[position]);
+            }
+            return new List(procs);
+        }
+
+        /// <summary>
+        /// This tuple with the elements at the given positions replaced by those of part, which
+        /// comes from a List that ListAt built for the same positions.
+        /// </summary>
+        private Tuple Weave(int[] positions, List part)
+        {
+            // The copy keeps the finished elements in place and leaves this tuple unchanged.
+            List<ORCProcessBase> procs = new List<ORCProcessBase>(Procs);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                procs[positions[i]] = part.Procs[i];
+            }
+            return new Tuple(procs);
+        }
+
         private List AsList()
         {
-            // Each call builds a fresh List over a copy of Procs, so the steps computed on it
-            // leave this tuple unchanged.
+            // Each call builds a fresh List over a copy of Procs, for the questions that concern
+            // all the elements and give no process back.
             return new List(new List<ORCProcessBase>(Procs));
         }
 
         /// <summary>
-        /// The steps of the elements, as a list takes them, with the list turned back into a tuple.
+        /// The steps of the running elements, as a list takes them, each woven back into a tuple
+        /// with the finished elements.
         /// </summary>
         public override List<Configuration> MoveOneStep(Configuration eStep)
         {
@@ -69,14 +122,16 @@
                 // gives PUB_SYMBOL + "(1,2)"; the next process is Stop.
                 return new List<Configuration> { new ORCConfiguration(new Stop(), this, ORCConstant.PUB_SYMBOL + this, null, eStep.GlobalEnv) };
             }
-            List<Configuration> steps = AsList().MoveOneStep(eStep);
+            int[] pending = PendingPositions();
+            List<Configuration> steps = ListAt(pending).MoveOneStep(eStep);
             foreach (Configuration step in steps)
             {
-                // Only results whose process is a List are rewrapped; any other process is kept as
+                // Only results whose process is a List are woven back; any other process is kept as
                 // it is.
-                if (step.Process is List)
+                List moved = step.Process as List;
+                if (moved != null)
                 {
-                    step.Process = new Tuple((step.Process as List).Procs);
+                    step.Process = Weave(pending, moved);
                 }
             }
             return steps;
@@ -90,22 +145,25 @@
 
         public override List<SyncChannelInfo> ORCSyncOutput(Configuration eStep)
         {
-            return Retuple(AsList().ORCSyncOutput(eStep));
+            int[] pending = PendingPositions();
+            return Retuple(pending, ListAt(pending).ORCSyncOutput(eStep));
         }
 
         public override List<SyncChannelInfo> ORCSyncInput(Configuration eStep, string channeluniqueid, ORCProcessBase value)
         {
-            return Retuple(AsList().ORCSyncInput(eStep, channeluniqueid, value));
-        }
-
-        private static List<SyncChannelInfo> Retuple(List<SyncChannelInfo> infos)
+            int[] pending = PendingPositions();
+            return Retuple(pending, ListAt(pending).ORCSyncInput(eStep, channeluniqueid, value));
+        }
+
+        private List<SyncChannelInfo> Retuple(int[] positions, List<SyncChannelInfo> infos)
         {
             foreach (SyncChannelInfo info in infos)
             {
-                if (info.Process is List)
+                List synced = info.Process as List;
+                if (synced != null)
                 {
                     // Changes the infos in place and returns the same list.
-                    info.Process = new Tuple((info.Process as List).Procs);
+                    info.Process = Weave(positions, synced);
                 }
             }
             return infos;
@@ -140,8 +198,9 @@
         public override ProcessBase SetTimer(byte timerID, Configuration eStep, List<string> visitedDef)
         {
             // A result that is null or not a List makes this return null.
-            List list = AsList().SetTimer(timerID, eStep, visitedDef) as List;
-            return list == null ? null : new Tuple(list.Procs);
+            int[] pending = PendingPositions();
+            List list = ListAt(pending).SetTimer(timerID, eStep, visitedDef) as List;
+            return list == null ? null : Weave(pending, list);
         }
 
         public override string ToString()
